The settings sections take turns inside one scrolling panel, and that panel keeps no record of where the user was in each of them. Someone who scrolls down a long section, checks another and comes back has to find the place again. Each section should return to where it was left, and a section not yet visited should open at its top. Rebuilding the page should start afresh.

BuildPageTab puts every section into one Panel with AutoScroll on, and ShowPage switches among them only by setting Visible on each entry of NamedControls. The scroll position therefore belongs to the shared panel and not to any section. ShowPage never reads or sets it, so after a switch the position is whatever the panel's own layout leaves behind. That probably depends on the order in which sections are hidden and shown: it may fall back to the top or carry over part of the old offset. Neither is the place the user left.

I keep the remembered positions in a dictionary keyed by section title, the same key ShowPage already uses. Giving each section its own scrolling panel would also work, but it changes how sections are built and docked, which is a lot of movement for a small convenience. I also want a separate record of the title currently shown. Asking the sections through Visible is unreliable, because in WinForms that property also reads false when a parent, such as an unselected tab page, is hidden. TemplatePath does hold the last key, but its name suggests other uses, so I prefer not to depend on it.

The sign of AutoScrollPosition needs care: it reads back as negative coordinates but expects positive ones when set. Take a section scrolled 300 pixels down, where the panel reports (0, -300). Today ShowPage ignores that value, and coming back gives no assurance of 300. With the change, leaving stores (0, 300), and returning assigns (0, 300), so the panel reports (0, -300) again if the section is still tall enough. A section with no stored entry gets the default point, (0, 0), which is its top. If the window has grown in the meantime, the panel limits the offset to its valid range by itself.

Order matters within ShowPage. The old position has to be read before the note text changes, since a note of another height can resize the panel, and before any section is hidden. The new position can only be applied once the right section is visible and laid out, so I call PerformLayout first. ShowPage can also run again for the same key, because selecting the item in PresetCombo leads back to it through OnPageFilterChanged. I save and restore only when the key really differs, so that second pass, or a click on the button of the section already open, leaves the scroll alone. A null key gets no lookup, since a dictionary would throw on it.

A rebuild creates a new panel, so BuildPageTab has to point at that one and forget the old positions and title. A test should use a window small enough to scroll, leave a section at a known offset, visit another for the first time and expect its top, then return and expect the first offset. It should also repeat ShowPage with the current title and expect no movement, and rebuild the page and expect every section to open at its top.

@@ -60,6 +60,11 @@
             // scroll inside the tab.
             Panel content = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = ControlFactory.CardBack, Padding = new Padding(14) };
             root.Controls.Add(content, 0, 2);
+            // A rebuilt page has a new scrolling panel, so positions kept for the old one are
+            // dropped and every section opens at its top again.
+            sectionScrollPanel = content;
+            shownSectionKey = null;
+            sectionScrollOffsets.Clear();
             page.Controls.Add(root);
 
             TableLayoutPanel generalSection = AddSection(content, LazyStrings.LoadString776());
@@ -306,17 +311,41 @@
             ShowPage(key);
         }
 
+        // The scrolling panel shared by all sections, the title of the section shown in it, and
+        // the scroll position each section had when it was last left.
+        private Panel sectionScrollPanel;
+        private string shownSectionKey;
+        private readonly Dictionary<string, System.Drawing.Point> sectionScrollOffsets = new Dictionary<string, System.Drawing.Point>();
+
         /// <summary>
         /// The key must exactly match a section title as passed to AddSection. An unknown key hides
-        /// every section and highlights no button.
+        /// every section and highlights no button. Each section returns to the scroll position it
+        /// was left at, and opens at its top the first time.
         /// </summary>
         private void ShowPage(string key)
         {
             TemplatePath = key;
+            // Showing the same section again must not move it. The old position is read before the
+            // note text or the visible section changes, since both can resize the scroll range.
+            bool isSwitching = sectionScrollPanel != null && key != shownSectionKey;
+            if (isSwitching && shownSectionKey != null)
+            {
+                // AutoScrollPosition reads as negative coordinates but is set with positive ones.
+                System.Drawing.Point position = sectionScrollPanel.AutoScrollPosition;
+                sectionScrollOffsets[shownSectionKey] = new System.Drawing.Point(-position.X, -position.Y);
+            }
+            shownSectionKey = key;
             // The review section's title gets its own note text; every other key restores the
             // default note.
             if (ScaleNoteLabel != null) ScaleNoteLabel.Text = key == LazyStrings.LoadString618() ? LazyStrings.LoadString829() : LazyStrings.LoadString775();
             foreach (var entry in NamedControls) entry.Value.Visible = entry.Key == key;
+            if (isSwitching && key != null)
+            {
+                // A section without a stored position yields the default point, which is its top.
+                sectionScrollOffsets.TryGetValue(key, out System.Drawing.Point offset);
+                sectionScrollPanel.PerformLayout();
+                sectionScrollPanel.AutoScrollPosition = offset;
+            }
             foreach (Button button in ActionRow.Controls.OfType<Button>()) button.BackColor = object.Equals(button.Tag, key) ? ControlFactory.HoverSoft : ControlFactory.CardBack;
             // Setting SelectedItem raises SelectedIndexChanged, which is wired to
             // OnPageFilterChanged. The Text comparison skips that when the combo already shows
